The lines that print the plugin's content keep repeating the same few shapes by hand. Each one builds a prefab name from a component's game object, a localized name followed by its localized description in brackets, a "low-high" pair, or a comma-joined list. Every new kind of content printed here copies one of these shapes again, and a small slip in one copy is easy to miss. I want each shape written once and the printing lines to use it. The printed output must stay exactly as it is today.

The start prints everything it reads back from the scene through string interpolation written inline. Four small shapes recur. The first is the name of the prefab behind a component, written as `x.gameObject.name`: once for the consumed items, twice in the cooking conversions, and twice in the hammer pieces, for the resource item and the crafting station. The second is a localized name followed by its localized description in brackets, `L(a) (L(b))`, used for items and again for hammer pieces. The third is a `min-max` pair, used for drop amounts and three times in the location line, for forest threshold, distance and altitude. The fourth is `string.Join(", ", xs.Select(...))`, used for drops, food and resources.

None of this is wrong today, but each copy has to be kept in step by hand. The item and hammer lines, for example, must agree on how a name and its description are shown. If one of them drops the brackets or forgets to localize the description, nothing flags it. The location line is long enough that a mismatched min/max pair, such as `m_minDistance` with `m_maxAltitude`, would be hard to spot by eye.

My plan is to put four local functions right after `L`, in the same style: an expression-bodied local function in the top-level statements. `Name` takes a `Component` and returns its game object's name. `Described` takes a name and a description and localizes both. `FromTo` is generic over the two bounds and formats them with a dash. `Joined` takes a sequence and a projection and joins the results with a comma and a space. The printing lines then call these instead of repeating the pieces. `Joined` takes an `IEnumerable<T>`, so the file needs `System.Collections.Generic` imported next to `System` and `System.Linq`. `Func` already comes from `System`.

I considered a bigger step, such as one helper per section that prints a whole line for an item, creature, location or piece. Each of those lines is printed in exactly one place, though, so such helpers would only move code around without removing any. The duplication lives in the small shapes, so those are what I pull out. I also leave `d.m_prefab.name` as it is. The drop's `m_prefab` is a `GameObject` already, not a component, and forcing it through `Name` would add a `.transform` or similar detour for no gain.

The output has to be character-for-character the same. `FromTo<T>` interpolates `min` and `max` through the same formatting path that an inline float or int would take: no format string and the current culture. A drop of 1 to 3 still prints `1-3`, and a forest threshold of 0 to 1.5 still prints `0-1.5`. `Described("$item_x", "$item_x_desc")` gives `L("$item_x") (L("$item_x_desc"))`, the same text as before. An untranslated key still prints as it stands, because `L` is what does the localizing. `Joined` keeps ", " as the separator and keeps the order of the source sequence, so an empty list still prints as an empty string.

Type inference is the one thing I want to get right. In `Joined(prefab.GetComponent<CharacterDrop>().m_drops, d => ...)`, `T` is inferred from the first argument, and the lambda is then bound with `d` typed as the drop. That works whether `m_drops` and `m_resources` are lists or arrays, since both are `IEnumerable<T>`. For the food list I write the lambda `i => Name(i)` rather than passing the method group. Binding stays plain that way, and the code does not lean on variance in method-group conversion. I also avoid calling the range helper `Range`, because `System.Range` is a type that `using System` brings into scope, and a local function with that name would read confusingly.

The comments stay true. "m_chance is a fraction" still sits above the drops line, which still multiplies by 100. The comment on `L` still holds, since `Described` goes through `L`. I add one short comment above the new functions saying what each is for, in the same plain way the file describes itself elsewhere.

A check for this should run the start in English, and in one other language if one is set up, and compare the whole standard output with what it printed before. Every item, creature, cooking, location, map icon and hammer-piece line should match exactly. The lines most worth watching are the location line, with its three ranges, and the hammer line, with the resource list, the "(not recovered)" suffix and the crafting station name.

@@ -1,6 +1,7 @@
 // The start: loads the plugin and starts a scene as the host would, prints what the scene holds from
 // the plugin, waits for a line on standard input (or its end), then shuts the plugin down.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TheFarmer;
 using UnityEngine;
@@ -16,6 +17,12 @@
 // Used on the names and descriptions below; a $key with no word in the language set up prints as
 // it stands.
 string L(string text) => Localization.instance.Localize(text);
+// The lines below are built from these: a prefab's name from one of its components, a name with
+// its description after it, a low-high pair, and a list joined with commas.
+string Name(Component component) => component.gameObject.name;
+string Described(string name, string description) => $"{L(name)} ({L(description)})";
+string FromTo<T>(T min, T max) => $"{min}-{max}";
+string Joined<T>(IEnumerable<T> items, Func<T, string> show) => string.Join(", ", items.Select(show));
 
 Console.WriteLine($"Config: {plugin.Config.ConfigFilePath}");
 Console.WriteLine($"Language: {language}");
@@ -25,12 +32,12 @@
 {
     ItemDrop item = prefab.GetComponent<ItemDrop>();
     Character character = prefab.GetComponent<Character>();
-    if (item != null) Console.WriteLine($"  item {prefab.name}: {L(item.m_itemData.m_shared.m_name)} ({L(item.m_itemData.m_shared.m_description)})");
+    if (item != null) Console.WriteLine($"  item {prefab.name}: {Described(item.m_itemData.m_shared.m_name, item.m_itemData.m_shared.m_description)}");
     else if (character != null)
     {
         // m_chance is a fraction, so a chance of 0.25 prints as 25%.
-        string drops = string.Join(", ", prefab.GetComponent<CharacterDrop>().m_drops.Select(d => $"{d.m_prefab.name} {d.m_amountMin}-{d.m_amountMax} at {d.m_chance * 100}%"));
-        string food = string.Join(", ", prefab.GetComponent<MonsterAI>().m_consumeItems.Select(i => i.gameObject.name));
+        string drops = Joined(prefab.GetComponent<CharacterDrop>().m_drops, d => $"{d.m_prefab.name} {FromTo(d.m_amountMin, d.m_amountMax)} at {d.m_chance * 100}%");
+        string food = Joined(prefab.GetComponent<MonsterAI>().m_consumeItems, i => Name(i));
         // Single throws unless exactly one spawn entry has this prefab.
         SpawnSystem.SpawnData spawn = main.GetComponent<SpawnSystem>().m_spawnLists.Single(s => s.m_prefab == prefab);
         Console.WriteLine($"  creature {prefab.name}: {L(character.m_name)}; drops {drops}; eats {food}; spawns: {(spawn.m_enabled ? $"yes, {spawn.m_spawnChance}%" : "no")}");
@@ -41,13 +48,13 @@
 foreach (string station in new[] { "piece_cookingstation", "piece_cookingstation_iron" })
 {
     foreach (CookingStation.ItemConversion conversion in ZNetScene.instance.GetPrefab(station).GetComponent<CookingStation>().m_conversion)
-        Console.WriteLine($"Cooking on {station}: {conversion.m_from.gameObject.name} -> {conversion.m_to.gameObject.name} in {conversion.m_cookTime} s");
+        Console.WriteLine($"Cooking on {station}: {Name(conversion.m_from)} -> {Name(conversion.m_to)} in {conversion.m_cookTime} s");
 }
 
 foreach (ZoneSystem.ZoneLocation l in main.GetComponent<ZoneSystem>().m_locations)
 {
-    Console.WriteLine($"Location {l.m_prefabName}: {l.m_biome}, area {l.m_biomeArea}, forest {l.m_forestTresholdMin}-{l.m_forestTresholdMax}, random rotation {l.m_randomRotation}, " +
-        $"snap to water {l.m_snapToWater}, distance {l.m_minDistance}-{l.m_maxDistance}, altitude {l.m_minAltitude}-{l.m_maxAltitude}, " +
+    Console.WriteLine($"Location {l.m_prefabName}: {l.m_biome}, area {l.m_biomeArea}, forest {FromTo(l.m_forestTresholdMin, l.m_forestTresholdMax)}, random rotation {l.m_randomRotation}, " +
+        $"snap to water {l.m_snapToWater}, distance {FromTo(l.m_minDistance, l.m_maxDistance)}, altitude {FromTo(l.m_minAltitude, l.m_maxAltitude)}, " +
         $"{l.m_minDistanceFromSimilar} from its group, count {l.m_quantity}, unique {l.m_unique}, icon always {l.m_iconAlways}");
 }
 foreach (Minimap.LocationSpriteData icon in main.GetComponent<Minimap>().m_locationIcons)
@@ -58,8 +65,8 @@
 foreach (GameObject prefab in ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces)
 {
     Piece piece = prefab.GetComponent<Piece>();
-    string resources = string.Join(", ", piece.m_resources.Select(r => $"{r.m_resItem.gameObject.name} {r.m_amount}{(r.m_recover ? "" : " (not recovered)")}"));
-    Console.WriteLine($"Hammer piece {prefab.name}: {L(piece.m_name)} ({L(piece.m_description)}), {piece.m_category}, at {piece.m_craftingStation.gameObject.name}, needs {resources}");
+    string resources = Joined(piece.m_resources, r => $"{Name(r.m_resItem)} {r.m_amount}{(r.m_recover ? "" : " (not recovered)")}");
+    Console.WriteLine($"Hammer piece {prefab.name}: {Described(piece.m_name, piece.m_description)}, {piece.m_category}, at {Name(piece.m_craftingStation)}, needs {resources}");
 }
 
 Console.WriteLine("Press Enter to quit.");
